Vehicles driven through this controller have no sense of momentum. Whatever the stick asks for is applied in full on the very next physics step. Pushing the throttle takes a vehicle from rest to full speed at once, and releasing it stops the vehicle dead. That looks wrong and makes driving twitchy.

Designers should be able to set how quickly a vehicle speeds up, and optionally how quickly it brakes, on each vehicle. With nothing set, vehicles must behave exactly as they do now, so existing prefabs and networked driving are not disturbed.

Each fixed step, `FixedUpdate` rotates the vehicle by the steer input. It then builds `velocity` from `transform.forward * LastInput.Throttle * MaxSpeed`. With a rigidbody, that vector's x and z are written straight into `body.velocity`, keeping the body's own y. Without one, the transform is moved by `velocity * Time.fixedDeltaTime`. Nothing remembers how fast the vehicle was going a step earlier, so the speed is always exactly what the current input asks for. That is the whole cause of the instant starts and stops.

I want a per-vehicle `Acceleration` field, in metres per second per second. When it is above zero, the horizontal velocity moves towards the asked velocity by at most `Acceleration * Time.fixedDeltaTime` per step. `Vector3.MoveTowards` does exactly that, and it also stops at the target without overshooting. A second field, `Braking`, gives a different rate when the vehicle is slowing down. Its test is that the target is smaller than the current velocity, or points against it (a negative dot product). Braking falls back to `Acceleration` when it is not set. Both fields default to zero, and zero or less means "apply the asked speed at once". So an unconfigured vehicle takes the same path it does today.

I considered lerping towards the target with a fraction per step, or adding rigidbody forces. A lerp never quite arrives and depends on the step length in an awkward way. Forces would fight the direct `body.velocity` writes this class already makes, and they would not work on the transform-only path. A rate limit in world units is easy for designers to reason about, and it works the same on both paths.

With a rigidbody, the current horizontal speed is read from `body.velocity` itself, flattened to x and z. That means collisions that slowed the body are respected, rather than a stale remembered value. Vertical velocity is still passed through untouched. Without a rigidbody there is nothing to read back, so I keep a private `driveVelocity`. When the early return fires because there is no input or no driver, I reset it to zero: nothing keeps a transform-only vehicle moving in that state, so the next driver should start from rest. On that path the full vector, including any y from a tilted forward, is ramped, matching what is moved today.

Here is an example with `MaxSpeed` 15, a 0.02 s step, and a body at rest with throttle 1. Today the body's horizontal speed is 15 after the first step. With `Acceleration` 10 it is 0.2 after the first step and reaches 15 after 75 steps, which is 1.5 seconds. If the throttle is then released with `Braking` 30, the target is zero, so braking applies. Speed drops by 0.6 per step and reaches zero in 25 steps, where today it would be zero on the next step. Reversing from full forward speed counts as braking until the velocity passes through zero. Once it has, the target is no longer opposed or smaller, so `Acceleration` takes over.

Steering is left as it is. Turning still happens at `TurnSpeed` regardless of speed. Because the body path recomputes the target from the freshly rotated forward, the ramp also smooths the change of direction when turning at speed, which reads naturally.

The driver's client also feeds `LastInput` to `VehicleClientStateProcessor.GenerateVehicleState` for prediction. If that processor simulates movement on its own, it probably needs the same ramp once a vehicle sets `Acceleration`. That still has to be checked. With the defaults nothing changes for prediction or for remote vehicles fed through `AddInput`, and the network messages carry the same data as before.

A test should pin down three cases. With `Acceleration` 0, one step gives exactly the old velocity on both paths. With `Acceleration` 10 and a 0.02 s step, speed grows by 0.2 per step and never exceeds `MaxSpeed`. With `Braking` set, releasing the throttle slows the vehicle at the braking rate and not the acceleration rate. The body's vertical velocity should come through unchanged in all three.

@@ -19,10 +19,24 @@
     {
         public float MaxSpeed = 15f;
         public float TurnSpeed = 90f;
+        /// <summary>
+        /// How fast, in metres per second per second, the vehicle's speed may change towards the
+        /// speed the throttle asks for. Zero or less applies the asked speed at once.
+        /// </summary>
+        public float Acceleration;
+        /// <summary>
+        /// Used instead of <see cref="Acceleration"/> when the vehicle slows down or is pushed
+        /// against its motion. Zero or less uses <see cref="Acceleration"/>; it has no effect
+        /// while <see cref="Acceleration"/> is zero or less.
+        /// </summary>
+        public float Braking;
         public bool Remote;
         public VehicleInput LastInput;
         public VehiclesManager.VehicleControllerType CurrentControllerType;
         public DrivableVehicle CurrentVehicle;
+
+        // The speed of a vehicle without a rigidbody, which has no velocity of its own to read back.
+        private Vector3 driveVelocity;
 
         private void Awake()
         {
@@ -55,7 +69,11 @@
 
             // No input yet, or no driver, leaves the vehicle to physics alone.
             if (LastInput == null || !CurrentVehicle.IsHaveDriver)
+            {
+                // Without a rigidbody nothing keeps the vehicle moving, so it starts again from rest.
+                driveVelocity = Vector3.zero;
                 return;
+            }
 
             // Steer 1 with TurnSpeed 90 and a 0.02 s step turns 1.8 degrees a step, 90 degrees a
             // second.
@@ -63,11 +81,29 @@
             var velocity = transform.forward * LastInput.Throttle * MaxSpeed;
             var body = CurrentVehicle.MainRigidbody;
             // Vertical velocity is kept so gravity and bumps still act; without a rigidbody the
-            // transform is moved directly.
+            // transform is moved directly. Either way the speed only ramps towards the asked
+            // speed when an Acceleration is set.
             if (body)
-                body.velocity = new Vector3(velocity.x, body.velocity.y, velocity.z);
+            {
+                var current = new Vector3(body.velocity.x, 0f, body.velocity.z);
+                var planar = ApproachVelocity(current, new Vector3(velocity.x, 0f, velocity.z));
+                body.velocity = new Vector3(planar.x, body.velocity.y, planar.z);
+            }
             else
-                transform.position += velocity * Time.fixedDeltaTime;
+            {
+                driveVelocity = ApproachVelocity(driveVelocity, velocity);
+                transform.position += driveVelocity * Time.fixedDeltaTime;
+            }
+        }
+
+        private Vector3 ApproachVelocity(Vector3 current, Vector3 target)
+        {
+            if (Acceleration <= 0f)
+                return target;
+            // Slowing down, or pushing against the current motion, counts as braking.
+            var braking = target.sqrMagnitude < current.sqrMagnitude || Vector3.Dot(current, target) < 0f;
+            var rate = braking && Braking > 0f ? Braking : Acceleration;
+            return Vector3.MoveTowards(current, target, rate * Time.fixedDeltaTime);
         }
     }
 }
